Every login attempt does avoidable work around its JSON tables: the request table starts at default size and has to grow while it is filled, and the reply is type-checked twice before it is read. Make both conversions cheaper, with identical request contents and parsed results.

ToJson creates its table with the parameterless Hashtable constructor and then stores one key after another. A default Hashtable starts with only a few buckets, so it reallocates and rehashes as the keys go in. On the usual implementation that probably happens twice on the way to nine keys, and each smaller bucket array becomes garbage at once. FromJson has a smaller waste of the same sort: it tests jsonObj with "is Hashtable" and, when that succeeds, casts the same reference to Hashtable, so every good reply pays for two type checks.

The number of keys is fixed, so I give the constructor a capacity of nine. The Hashtable constructor takes its load factor into account, which means I pass the plain key count and need no margin of my own. I considered keeping one table and refilling it on each call, which would save more, but the comment on ToJson promises a new Hashtable each time and a caller may alter the result, so that is not worth the risk. The count goes into a private named constant beside ToJson, because a bare 9 would easily be forgotten when a field is added. If it does go stale, the table simply grows again and nothing breaks.

In FromJson a single "as" conversion followed by a null comparison replaces the test and the cast. Passing null gives null today because "null is Hashtable" is false; afterwards it gives null because the conversion yields null. A string such as "oops" also returns null both ways. An empty Hashtable passes the check in both forms and still yields a response with status Error. The summary explains the null case through the "is" test, so its wording has to follow.

The gain per login is small, but it costs almost nothing to have. AccountLoginCommand encodes the ToJson result with MiniJSON, and a presized table could enumerate colliding keys in a different order; JSON objects are unordered, so the service probably does not care. A test should pin down that ToJson yields the same nine keys and values and a separate table on each call, and that FromJson returns null for null and for a string, and a response with status Error for an empty table.

@@ -37,11 +37,18 @@
 	}
 	
 	/// <summary>
+	/// The number of keys ToJson writes, used to size its Hashtable up front so that it does not
+	/// rehash while being filled. Keep it in step with the setters in ToJson; a stale value only
+	/// costs speed.
+	/// </summary>
+	private const int JSON_KEY_COUNT = 9;
+
+	/// <summary>
 	/// Each call builds a new Hashtable, so changing the result later does not touch this object.
 	/// </summary>
 	public Hashtable ToJson()
 	{
-		Hashtable jsonObj = new Hashtable();
+		Hashtable jsonObj = new Hashtable( JSON_KEY_COUNT );
 		MiniJSONUtils.SetString( jsonObj, "playerId", playerId );
 		MiniJSONUtils.SetString( jsonObj, "token", token );
 		MiniJSONUtils.SetString( jsonObj, "accountAliasType", accountAliasType );
@@ -58,17 +65,17 @@
 public class AccountLoginResponseData
 {
 	/// <summary>
-	/// Returns null for anything that is not a Hashtable, null included, because "null is
-	/// Hashtable" is false.
+	/// Returns null for anything that is not a Hashtable, null included, because the "as"
+	/// conversion gives null in both cases.
 	/// </summary>
 	public static AccountLoginResponseData FromJson( object jsonObj )
 	{
-		if ( !( jsonObj is Hashtable ) )
+		Hashtable json = jsonObj as Hashtable;
+		if ( json == null )
 		{	
 			return null;
 		}
 		
-		Hashtable json = (Hashtable)jsonObj;
 		// Absent keys fall back to their defaults: status Error, empty strings, false and 0. An
 		// empty Hashtable therefore yields a response with status Error and no URLs or tokens.
 		return new AccountLoginResponseData()
